The dialog rendering test writes out the same markup shapes by hand several times. The checked checkboxes and the two edit option image buttons repeat the ID, name and class patterns, and the radio count uses an opaque split-and-subtract idiom inline. When the ID scheme changes, every copy has to be fixed by hand. The wanted outcome is that each shape is stated once, while every assertion still compares the exact same text.

The rendering test for the editing dialog has three repeated shapes. The two checkbox assertions differ only in the control ID, but each spells out the container ID twice: once joined with an underscore in the id attribute and once with a dollar sign in the name attribute. The select and delete feature buttons share a fixed prefix, editingExtension_edit_option, and an id/title/class/src order. Only the control ID, title, option class and image path differ between them. The radio assertion counts occurrences with Split on a one-element array and subtracts one from the length. A comment has to explain that idiom right there in the test.

The weakness is that the ClientID and UniqueID scheme is written out by hand in every literal. The prefix EditingComponentDialog appears four times across the checkbox lines alone. If the separator or the attribute order changes, each copy must be fixed, and a missed one fails for a reason that is hard to see in a long escaped string. I want small private static helpers next to NewAdminControl, which already holds the shared setup for these tests. One helper counts occurrences. One builds the checked checkbox fragment from a container ID and a control ID. One builds the edit option button fragment. The test body then reads as a list of controls with their distinguishing values.

I could parameterise the whole test with a theory, but the assertions check different shapes and the button assertion has no common pattern with the others. That would blur what each check means. A broader helper that also covers the admin swd input would have to cover a different attribute order, with class, disabled and value, for a single use, so I leave that literal alone. The helpers return exactly the strings the assertions use today, so no check gets looser. Assert.Contains still receives the full fragment, and the count is still compared to 3.

Take CheckedCheckBox("EditingComponentDialog", "displayAttributesCB"). It concatenates to id="EditingComponentDialog_displayAttributesCB" type="checkbox" name="EditingComponentDialog$displayAttributesCB" checked="checked", character for character the current literal. For the select button, EditOptionButton("EditingComponentDialog", "selectFeatureButton", "Select feature", "editingExtension_selectOption", "img/drawingselect_40x40_02.png") gives id="EditingComponentDialog_selectFeatureButton" title="Select feature" class="editingExtension_edit_option editingExtension_selectOption" src="img/drawingselect_40x40_02.png", again identical. Counting the radio name in markup that holds it three times still splits into four pieces and returns 3.

The comments about the split idiom and about the underscore versus dollar separators move onto the helpers, because that is where the behaviour now lives. Leaving them in the test body would describe code that is no longer there. The remark that both checkboxes start out checked stays in the test, since that is a fact about the rendered dialog and not about the helper. No public name changes, and nothing outside this test class depends on these private helpers.

@@ -72,16 +72,13 @@
                 string html = TestSite.Render(new EditingComponent().ControlDialog);
 
                 Assert.Contains("<option value=\"-1\">Select Layer</option>", html);
-                // Splitting on the shared radio name and subtracting one counts its occurrences.
-                // Three radio buttons split the text into four pieces, and 4 - 1 = 3.
-                Assert.Equal(3, html.Split(new[] { "type=\"radio\" name=\"EditingComponentDialog$editing_component_create\"" }, StringSplitOptions.None).Length - 1);
-                // The id uses underscores while the name uses the $ UniqueID separator. Both
-                // checkboxes start out checked.
-                Assert.Contains("id=\"EditingComponentDialog_displayAttributesCB\" type=\"checkbox\" name=\"EditingComponentDialog$displayAttributesCB\" checked=\"checked\"", html);
-                Assert.Contains("id=\"EditingComponentDialog_selectFeatureButton\" title=\"Select feature\" class=\"editingExtension_edit_option editingExtension_selectOption\" src=\"img/drawingselect_40x40_02.png\"", html);
-                Assert.Contains("id=\"EditingComponentDialog_deleteFeatureButton\" title=\"Delete feature\" class=\"editingExtension_edit_option editingExtension_deleteOption\" src=\"img/delete_40x40_02.png\"", html);
+                Assert.Equal(3, CountOccurrences(html, "type=\"radio\" name=\"EditingComponentDialog$editing_component_create\""));
+                // Both checkboxes start out checked.
+                Assert.Contains(CheckedCheckBox("EditingComponentDialog", "displayAttributesCB"), html);
+                Assert.Contains(EditOptionButton("EditingComponentDialog", "selectFeatureButton", "Select feature", "editingExtension_selectOption", "img/drawingselect_40x40_02.png"), html);
+                Assert.Contains(EditOptionButton("EditingComponentDialog", "deleteFeatureButton", "Delete feature", "editingExtension_deleteOption", "img/delete_40x40_02.png"), html);
                 Assert.Contains("<button id=\"EditingComponentDialog_editAttributesButton\" class=\"editAttributesButton\">Edit attributes</button>", html);
-                Assert.Contains("id=\"EditingComponentDialog_allowSnappingCB\" type=\"checkbox\" name=\"EditingComponentDialog$allowSnappingCB\" checked=\"checked\"", html);
+                Assert.Contains(CheckedCheckBox("EditingComponentDialog", "allowSnappingCB"), html);
             });
         }
 
@@ -274,6 +271,33 @@
         }
 
         /// <summary>
+        /// Counts how often part occurs in text. Splitting on part and subtracting one gives the
+        /// count: three occurrences split the text into four pieces, and 4 - 1 = 3.
+        /// </summary>
+        private static int CountOccurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The expected markup of a checked checkbox inside a container. The id joins the IDs with
+        /// underscores, the ClientID separator, while the name uses the $ UniqueID separator.
+        /// </summary>
+        private static string CheckedCheckBox(string containerId, string id)
+        {
+            return "id=\"" + containerId + "_" + id + "\" type=\"checkbox\" name=\"" + containerId + "$" + id + "\" checked=\"checked\"";
+        }
+
+        /// <summary>
+        /// The expected markup of an edit option image button: the shared option class comes first,
+        /// followed by the class that names the option.
+        /// </summary>
+        private static string EditOptionButton(string containerId, string id, string title, string optionClass, string src)
+        {
+            return "id=\"" + containerId + "_" + id + "\" title=\"" + title + "\" class=\"editingExtension_edit_option " + optionClass + "\" src=\"" + src + "\"";
+        }
+
+        /// <summary>
         /// The fixed texts here are the ones the admin assertions expect. UpdatingText holds quotes
         /// so that its escaping can be checked.
         /// </summary>
